The integration screen lets its two update commands run at the same time. A dashboard retry started during a full update clears the busy indicator as soon as it ends, while the full update is still working, and both runs write the dashboard error banner. The status list also lives badly across runs. Failed account checks pile up on top of earlier entries instead of replacing them, and entries removed from the list are never disposed; only closing the screen does that. Only one run should touch the screen's state at a time. A request made during a run should wait for it rather than start a second one. Each run should leave only its own entries.

Today each command is built by FabricaDeComandos.Criar without a predicate. The constructor comment says plainly that the update and dashboard commands do not block each other. Each one sets and clears IsAtualizandoDados on its own. AtualizarDadosAsync sets it to true after hiding the banner and clears it in its finally. ReprocessarAtualizacaoDashboard does the same in its own try/finally. Both paths call DefinirErroAtualizacaoDashboard before and after their dashboard calls.

Take the case where the user starts the full update and clicks the dashboard retry while the account call is still pending. Both flip IsAtualizandoDados to true. The retry usually ends first, and its finally sets the flag to false. The bound spinner then disappears while AtualizarDadosAsync is still going to run ProcessarIntegracaoAsync, the dashboard update, the link generation and two saves. The banner flag is last-writer-wins across two independent runs. Two dashboard updates also hit the service at once, for no benefit, since the full update already contains a dashboard step.

The status list has its own problem. In the account-failure branch of AtualizarDadosAsync, every failure is appended with StatusIntegracao.Add. The comment there even says they are appended without clearing. Two failed refreshes that each report one failure leave two identical failure entries. If a successful run came earlier, its entries stay there too, mixed with the new failures. ProcessarIntegracaoAsync does clear the list, but with a bare StatusIntegracao.Clear(). StatusIntegracao entries are disposable, since Dispose disposes each one, yet the entries dropped by that Clear are never disposed. Only Dispose at the end of the view model's life cleans up, and by then only the last run's entries are left. The model is registered as a single instance, so it lives as long as the application, and every refresh leaks one run's worth of entries.

The fix I want is a single run gate in the model, plus one place that empties the list properly. For the gate I add a private TaskCompletionSource<bool> that marks the run in progress, and a wrapper ExecutarSemSobreposicaoAsync(Func<Task>). If no run is in progress, the wrapper creates the marker, sets IsAtualizandoDados to true, awaits the body, and in its finally clears the busy flag, nulls the marker and completes it. If a run is already in progress, it awaits the marker's task and returns without running its own body. The busy flag therefore spans exactly one run, and it is cleared by the same code that set it.

I considered gating through the command predicate, since the comment mentions that none is given. However, the signature and requery behaviour of FabricaDeComandos are not in this file, and it would only cover the commands. ProcessarIntegracaoAsync and ReprocessarAtualizacaoDashboard are public, and both are probably part of IIntegracaoModel, so other code can call them directly. A gate inside the model covers every entry point. Queueing the second request to run afterwards is another option. For a dashboard retry during a full update that is wasted work, because the full update already runs the dashboard step. For a full update requested during a retry, waiting and returning is consistent with what the user sees: the spinner is up, and pressing again after it finishes is cheap. Waiting, rather than returning at once, also means that code awaiting one of the public methods only continues once the screen's state has settled.

I complete the marker with SetResult even when the body throws. The exception reaches only the caller that started the run, through the wrapper's own await. A joining caller simply returns. Otherwise one failing dashboard call would surface as two errors, once per command. I null the field before SetResult, so that a waiter resumed by the completion already sees that nothing is running. Everything here is driven from the dispatcher, where commands execute and await resumes without ConfigureAwait(false). The check-and-set on the field is therefore not racy. A direct call from a background thread would probably break that, but nothing suggests such calls exist.

The wrapper needs the bodies split from the public entry points. ReprocessarAtualizacaoDashboard becomes a thin public method that runs a private ReprocessarAtualizacaoDashboardInternoAsync through the wrapper. That private body keeps the banner logic, hiding it first and then setting it from !sucesso, but no longer touches the busy flag. ProcessarIntegracaoAsync gets the same split, with a private ProcessarIntegracaoInternoAsync. This split is required, not cosmetic. AtualizarDadosAsync runs inside the gate and currently calls ProcessarIntegracaoAsync. If that call went through the gate, the run would await its own marker and never finish. So AtualizarDadosAsync calls the internal step, and the wrapper's comment warns that it must not be awaited from inside a run. The update command's lambda now goes through the wrapper too. The dashboard command's lambda keeps calling ReprocessarAtualizacaoDashboard, which is now guarded.

For the list, a private LimparStatusIntegracao takes a snapshot with ToList, clears the collection, and then disposes the snapshot. Clearing before disposing means the bound list never shows an entry that is already disposed. Dispose currently does it the other way round. ProcessarIntegracaoInternoAsync uses this helper where it used Clear, at the same point, before ObterPropriedadesDeIntegracao. So if reflection throws, the list still ends up holding only the "Erro Geral" entry, as it does today. Dispose uses it as well in place of its two lines. In the account-failure branch, the helper runs once before the foreach, so the failures replace whatever the previous run left. The message rewrite for the CNPJ text and the naming by Chave stay exactly as they are.

Some behaviour callers can notice. IsAtualizandoDados is now true for the whole of a standalone ProcessarIntegracaoAsync call, which previously never touched it. That is arguably what the flag should mean. A call to either public method while a run is going now waits for that run and does nothing of its own. A failed account check shows only its failures. Dispose clears the list before disposing, and entries removed by clearing are now disposed. The "Erro Geral" entry appended in the catch is not cleared right away; it stays until the next clear disposes it. The order of texts and the link and save sequence in AtualizarDadosAsync do not change. Its finally still calls AtualizarTextoUltimaIntegracao on every exit path, and the busy flag is cleared just after that by the wrapper, which is the same order as before.

Edge cases. When the body throws, the finally still clears the flag and releases waiters, and the exception still reaches the original caller, as it does today. The account branch with an empty Falhas collection now empties the list, where before it left it untouched. That fits "each run shows only its own entries". If a StatusIntegracao.Dispose throws, the list is already empty when the exception escapes. Before, the clear was skipped. Dispose sets _disposed after the helper, as before. A run still in flight during Dispose is not covered here, and the current code does not cover it either.

Comments need updating wherever they become false: the constructor note about the commands not blocking each other, the field comment on _statusIntegracao, the "appended without clearing" note, the early-return note and the finally note about the busy flag, and the note after the integration step that names ProcessarIntegracaoAsync.

Tests should pin down the following. Starting the dashboard retry while a full update awaits a pending account call leaves IsAtualizandoDados true until the full update finishes. The dashboard service is called once, not twice. The retry's task completes only after the full update. Two consecutive account failures with one failure each leave exactly one entry, and the entry from the first attempt has been disposed. A successful integration run disposes the previous run's entries. A throwing dashboard call propagates to the starter but not to a joined caller, and the flag ends false.

@@ -36,12 +36,18 @@
         /// </summary>
         private readonly DispatcherTimer _temporizador;
         private bool _disposed;
+        /// <summary>
+        /// Marks the run in progress, started by either command or by a public entry point, and
+        /// completes when that run ends. Null when nothing is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _execucaoEmAndamento;
         private BitmapImage _iconeBotaoAtualizar;
         private bool _isAtualizandoDados;
         private bool _isOcorreuErroAtualizacaoDashboard;
         /// <summary>
         /// The same instance is passed to IServicoIntegracao.ProcessarIntegracaoAsync, and this
-        /// class clears, refills and appends to it in place rather than replacing it.
+        /// class clears, refills and appends to it in place rather than replacing it. Entries
+        /// taken out of it by LimparStatusIntegracao are disposed.
         /// </summary>
         private ObservableCollection<StatusIntegracao> _statusIntegracao;
         private string _textoUltimaIntegracao;
@@ -58,9 +64,10 @@
             _servicoIntegracaoDashboard = servicoIntegracaoDashboard ?? throw new ArgumentNullException(nameof(servicoIntegracaoDashboard));
 
             _statusIntegracao = new ObservableCollection<StatusIntegracao>();
-            // No predicate is given, so each command is gated only by its own running flag; the
-            // update and dashboard commands do not block each other.
-            ComandoAtualizarDados = FabricaDeComandos.Criar(async () => await AtualizarDadosAsync());
+            // No predicate is given, so each command is gated only by its own running flag. Both
+            // bodies go through ExecutarSemSobreposicaoAsync, so a request made while the other
+            // command is running waits for that run instead of starting a second one.
+            ComandoAtualizarDados = FabricaDeComandos.Criar(async () => await ExecutarSemSobreposicaoAsync(AtualizarDadosAsync));
             AtualizacaoDashboard = FabricaDeComandos.Criar(async () => await ReprocessarAtualizacaoDashboard());
             // The synchronous body is wrapped in a completed task so it fits the async command
             // type.
@@ -130,10 +137,7 @@
             if (!_disposed)
             {
                 _temporizador.Stop();
-                // ToList gives a List whose ForEach disposes each entry before the collection is
-                // emptied.
-                StatusIntegracao.ToList().ForEach(x => x.Dispose());
-                StatusIntegracao.Clear();
+                LimparStatusIntegracao();
                 _disposed = true;
             }
         }
@@ -156,8 +160,19 @@
 
         /// <summary>
         /// Executa o processo de integração para as propriedades habilitadas na configuração.
+        /// Called while another run is in progress, it waits for that run and does not start its
+        /// own.
         /// </summary>
         public async Task ProcessarIntegracaoAsync()
+        {
+            await ExecutarSemSobreposicaoAsync(ProcessarIntegracaoInternoAsync);
+        }
+
+        /// <summary>
+        /// The integration step itself, without the overlap guard, so that AtualizarDadosAsync can
+        /// run it inside its own run.
+        /// </summary>
+        private async Task ProcessarIntegracaoInternoAsync()
         {
             var configuracao = _configuracaoViewModel.BuscarConfiguracao();
 
@@ -167,8 +182,9 @@
 
             try
             {
-                // Clearing first means each run shows only its own entries.
-                StatusIntegracao.Clear();
+                // Clearing first means each run shows only its own entries; the entries of the
+                // previous run are disposed as they leave the list.
+                LimparStatusIntegracao();
 
                 // Obtém todas as propriedades booleanas com o atributo [Description]
                 var propriedadesParaExibirNaLista = ObterPropriedadesDeIntegracao(configuracao);
@@ -187,61 +203,64 @@
 
         /// <summary>
         /// Processa a atualização do dashboard no serviço de integração.
+        /// Called while another run is in progress, it waits for that run and does not start its
+        /// own; a full update already includes the dashboard step.
         /// </summary>
         public async Task ReprocessarAtualizacaoDashboard()
         {
-            try
-            {
-                // The banner is hidden first so an earlier failure is not shown during the retry;
-                // the result of the call then sets it again.
-                DefinirErroAtualizacaoDashboard(false);
-                IsAtualizandoDados = true;
-                bool sucesso = await _servicoIntegracaoDashboard.ProcessarAtualizacaoDashboard();
-
-                DefinirErroAtualizacaoDashboard(!sucesso);
-            }
-            finally
-            {
-                // The busy flag is cleared even if the dashboard call throws.
-                IsAtualizandoDados = false;
-            }
+            await ExecutarSemSobreposicaoAsync(ReprocessarAtualizacaoDashboardInternoAsync);
+        }
+
+        private async Task ReprocessarAtualizacaoDashboardInternoAsync()
+        {
+            // The banner is hidden first so an earlier failure is not shown during the retry;
+            // the result of the call then sets it again. The busy flag is handled by
+            // ExecutarSemSobreposicaoAsync, which clears it even if the dashboard call throws.
+            DefinirErroAtualizacaoDashboard(false);
+            bool sucesso = await _servicoIntegracaoDashboard.ProcessarAtualizacaoDashboard();
+
+            DefinirErroAtualizacaoDashboard(!sucesso);
         }
 
         /// <summary>
         /// Order matters: the account call must succeed before its URLs are stored and saved, and
         /// the integration step that follows reads the configuration only after
-        /// AtualizarUrlsIntegracao has changed it.
+        /// AtualizarUrlsIntegracao has changed it. It always runs inside
+        /// ExecutarSemSobreposicaoAsync, which sets and clears the busy flag around it.
         /// </summary>
         private async Task AtualizarDadosAsync()
         {
             try
             {
                 DefinirErroAtualizacaoDashboard(false);
-                IsAtualizandoDados = true;
                 var resultadoConta = await _servicoIntegracaoConta.ProcessarIntegracaoCliente();
 
                 if (!resultadoConta.Sucesso)
                 {
+                    // The failures replace the entries of the previous run, which are disposed,
+                    // so repeated failed attempts do not pile up in the list.
+                    LimparStatusIntegracao();
                     foreach (var item in resultadoConta.Falhas)
                     {
                         // A failure message containing the given text is replaced by a fixed
                         // support message; any other message is shown unchanged.
                         string mensagem = item.Mensagem.Contains("CNPJ da empresa é inválido.") ? "CNPJ da empresa não cadastrado. Entre em contato com o suporte." : item.Mensagem;
-                        // Failures are appended to the current list without clearing it, one entry
-                        // per failure, each named by its Chave.
+                        // One entry per failure, each named by its Chave.
                         StatusIntegracao.Add(new StatusIntegracao(item.Chave).Falha(mensagem));
                     }
                     // Stops before any integration or dashboard step; the finally block still
-                    // refreshes the text and clears the busy flag.
+                    // refreshes the text, and the busy flag is cleared by the caller.
                     return;
                 }
 
                 _configuracaoViewModel.AtualizarUrlsIntegracao(resultadoConta.Valor);
                 await _configuracaoViewModel.SalvarAsync();
 
-                await ProcessarIntegracaoAsync();
-
-                // Runs even when ProcessarIntegracaoAsync recorded a general error, because that
+                // The step is called without the overlap guard because this run already holds
+                // it; going through ProcessarIntegracaoAsync would wait on this very run.
+                await ProcessarIntegracaoInternoAsync();
+
+                // Runs even when the integration step recorded a general error, because that
                 // method catches its own exceptions.
                 var atualizacaoDashboardSucesso = await _servicoIntegracaoDashboard.ProcessarAtualizacaoDashboard();
                 DefinirErroAtualizacaoDashboard(!atualizacaoDashboardSucesso);
@@ -258,10 +277,54 @@
             finally
             {
                 // Refreshes the relative text on every exit path, including the early return and
-                // exceptions.
+                // exceptions. ExecutarSemSobreposicaoAsync clears the busy flag right after.
                 AtualizarTextoUltimaIntegracao();
+            }
+        }
+
+        /// <summary>
+        /// Starts the given run when nothing else is running, setting IsAtualizandoDados for its
+        /// whole length. When a run is already in progress, no second run is started: the call
+        /// waits until the current run ends and then returns without doing its own work. The
+        /// marker completes normally even when the run throws, so the exception reaches only the
+        /// caller that started the run. Must not be awaited from inside a run, since that run
+        /// would then wait for itself.
+        /// </summary>
+        private async Task ExecutarSemSobreposicaoAsync(Func<Task> execucao)
+        {
+            var emAndamento = _execucaoEmAndamento;
+            if (emAndamento != null)
+            {
+                await emAndamento.Task;
+                return;
+            }
+
+            var conclusao = new TaskCompletionSource<bool>();
+            _execucaoEmAndamento = conclusao;
+            IsAtualizandoDados = true;
+            try
+            {
+                await execucao();
+            }
+            finally
+            {
                 IsAtualizandoDados = false;
-            }
+                // Cleared before completing, so a caller resumed by the completion already sees
+                // that nothing is running.
+                _execucaoEmAndamento = null;
+                conclusao.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the status list and then disposes the entries it held. Emptying comes first so
+        /// the screen never shows an entry that has already been disposed.
+        /// </summary>
+        private void LimparStatusIntegracao()
+        {
+            var anteriores = StatusIntegracao.ToList();
+            StatusIntegracao.Clear();
+            anteriores.ForEach(x => x.Dispose());
         }
 
         /// <summary>
